The chisel SetVoxel finalizer is harder to read than its job warrants. The list of swallowed exception types names one type that another entry already covers, and the case of no exception gets its own separate exit. The warning sits two conditions deep. Simplify this logic so the set of tolerated exceptions is obvious at a glance. Which exceptions are swallowed or rethrown, and when the warning is written, must stay the same.

Finalizer decides first whether to step in. It returns null when there is no exception, then computes a recover flag from four type tests, then returns the exception if the flag is false. One of the four tests does nothing: ArgumentOutOfRangeException derives from ArgumentException, which is tested right after it. A reader who wants to know what is tolerated has to notice that overlap, and the present remark about subclasses mentions only ArgumentNullException. Further down, the logging has a similar awkwardness, with a successful Add on the key wrapping a second check that only asks whether Api yields an ICoreAPI.

The tolerated set is really three families: IndexOutOfRangeException, ArgumentException and NullReferenceException. I can state it as one negated type pattern that returns __exception when nothing matches. A null value matches no type pattern, so the no-exception case falls into the same exit and still returns null. That makes the separate null exit and the flag unnecessary. I prefer this to moving the test into a helper method, because the flag has a single use and a helper would only move the redundancy elsewhere. Since the null case becomes implicit, it needs a comment saying so.

For the logging, I join the two checks with a short-circuiting and. Order matters here: Add has to stay on the left, because it both records the key and decides whether Api is read at all. If Api were read first, a key whose Api is unreadable would not be recorded, and every repeated failure would go through the reflection again. With Add first, a combination whose Api cannot be read is still recorded and never logged, just as now, and I keep the comment explaining that next to the condition. The null-conditional access on __instance also stays, so a missing instance or property simply yields no warning.

Take an ArgumentOutOfRangeException: today the second test sets recover to true and execution goes on to the logging; afterwards the ArgumentException pattern matches it and execution goes on in the same way. An InvalidOperationException leaves recover false today and is returned; afterwards it matches none of the three patterns and is returned as the same object. With null, the first line returns null today, and the single exit returns that same null afterwards. On a second failure with the same key, Add gives false and nothing is logged in either form.

The signature and the message text do not change, so PhysicsSafetyModule, which only calls ApplyManualPatches with its harmony instance, is unaffected. The combined pattern needs C# 9 or later, which the project probably already uses, though that should be confirmed. A test should pin the returned value for null, for each of the three families, for ArgumentNullException and ArgumentOutOfRangeException, and for one unrelated type. It should also check that a repeated key with a readable Api produces exactly one warning.

@@ -76,15 +76,12 @@
     /// </summary>
     private static Exception? Finalizer(Exception __exception, object __instance)
     {
-        if (__exception is null) return null;
-
-        // The ArgumentException test also matches its subclasses, such as ArgumentNullException.
-        bool recover = __exception is IndexOutOfRangeException
-                    || __exception is ArgumentOutOfRangeException
-                    || __exception is ArgumentException
-                    || __exception is NullReferenceException;
-        // Any other exception type is returned as-is, so Harmony rethrows it to the caller.
-        if (!recover) return __exception;
+        // Any other exception type is returned as-is, so Harmony rethrows it to the caller. When
+        // nothing was thrown the value is null, matches no type here and is returned as null.
+        // The ArgumentException test also matches its subclasses, such as
+        // ArgumentOutOfRangeException and ArgumentNullException.
+        if (__exception is not (IndexOutOfRangeException or ArgumentException or NullReferenceException))
+            return __exception;
 
         try
         {
@@ -100,17 +97,15 @@
             // Every failure whose position could not be read shares the "<unknown>" key for its
             // exception type, so only the first of those is logged.
             string spamKey = "BlockEntityChisel.SetVoxel|" + __exception.GetType().Name + "|" + posStr;
-            if (logAntiSpam.Add(spamKey))
+            // The key is added before Api is read. If Api cannot be read as ICoreAPI, that
+            // combination is never logged, even on later occurrences.
+            if (logAntiSpam.Add(spamKey)
+                && __instance?.GetType().GetProperty("Api", BindingFlags.Instance | BindingFlags.Public)
+                    ?.GetValue(__instance) is ICoreAPI coreApi)
             {
-                // The key has already been added at this point. If Api cannot be read as ICoreAPI,
-                // that combination is never logged, even on later occurrences.
-                var apiProp = __instance?.GetType().GetProperty("Api", BindingFlags.Instance | BindingFlags.Public);
-                if (apiProp?.GetValue(__instance) is ICoreAPI coreApi)
-                {
-                    coreApi.World.Logger.Warning(
-                        "Suppressed {0} in BlockEntityChisel.SetVoxel at {1}. Invalid voxel or material id from client.",
-                        __exception.GetType().Name, posStr);
-                }
+                coreApi.World.Logger.Warning(
+                    "Suppressed {0} in BlockEntityChisel.SetVoxel at {1}. Invalid voxel or material id from client.",
+                    __exception.GetType().Name, posStr);
             }
         }
         catch
